When channels were matched automatically and the pixel size also differs a lot from the training, configuring the Machine Learning Segmenter mentions only the channels. Users should learn about both concerns at once, so they don't miss the risk of poor features.

Configure treats the automatic channel matching and the large pixel size difference as alternatives. If AutoMatchingWarning is set, the method returns the channel text immediately, and the FeatureSizeAdaptionPossible check with 0.2 never runs. The two conditions are independent: the first is about which channels feed the training, the second about whether some features become very small. As long as the flag stays true, the second concern remains hidden.

I want to collect the texts of these two checks and return a single warning if there is at least one. Swapping the order of the checks would only hide the channel text instead, and a third, combined condition would duplicate both messages. A local list keeps each text next to its condition and preserves the order, channels first and pixel size second. The warning about no active class should still return on its own, because without an active class no segments are created and the other two remarks matter little.

Take AutoMatchingWarning true and a pixel size for which the 0.2 check returns false. Today the result holds only the sentence about automatically matched channels; afterwards it holds that sentence, a line break, and the sentence giving the current and training pixel sizes. With AutoMatchingWarning false and the same pixel size, the list has one entry, so the joined text equals today's pixel size message exactly. With neither condition met, the list is empty and result is returned as before.

One difference is that the 0.2 check now also runs when the flag is set. It is probably a plain calculation without side effects, but that should be confirmed. The summary on Configure says the first failure wins and only one warning is ever returned, so it has to describe the joined case. Tests should pin down all four combinations of the two conditions, including the order of the texts, and check that the inactive class warning still appears alone.

@@ -338,8 +338,9 @@
     #region Configure
 
     /// <summary>
-    /// Checks run in a fixed order and the first failure wins: errors come before warnings, and
-    /// only one warning is ever returned.
+    /// Checks run in a fixed order and the first error wins: errors come before warnings. The
+    /// warning about no active class is returned alone, while the channel matching and pixel size
+    /// warnings are joined into one warning when both apply.
     /// </summary>
     public override OperationResult Configure()
     {
@@ -426,17 +427,25 @@
             return OperationResult.Warning("There is no class activated, no segments will be created.");
         }
 
+        // The remaining warnings are independent of each other, so they are collected and shown
+        // together instead of the first one hiding the second.
+        var warnings = new List<string>();
         if (AutoMatchingWarning)
         {
-            return OperationResult.Warning("The channels were matched automatically, you should check if the current matching is correct.");
+            warnings.Add("The channels were matched automatically, you should check if the current matching is correct.");
         }
 
         // Runs only after the stricter check at 0.1 has already passed.
         if (!Configuration.Classifier.FeatureSet.FeatureSizeAdaptionPossible(extent.PixelSize.X, extent.PixelSize.Y, extent.PixelSize.Z, 10, 0.2))
         {
-            return OperationResult.Warning(
+            warnings.Add(
                 $"Due to large differences in pixel size between the current ({curPixelSizeXY}) and the training image set" +
                 $"({trainingPixelSizeXY}) some features are very small and might not give the expected results.");
+        }
+
+        if (warnings.Count > 0)
+        {
+            return OperationResult.Warning(string.Join("\n", warnings));
         }
 
         return result;
